Resolution failures in the dependency scope are reported as missing services. GetService returns null when a registered interface cannot be built, or when a controller's dependency is missing, so Web API carries on with a default or complains about something unrelated. GetInstance without a key returns null for an unregistered interface or abstract type, although the keyed lookup fails loudly.

GetService should give null only when an interface or abstract type is unregistered, or when a failed concrete type can still be created without arguments. Otherwise the container's error should reach the caller. GetInstance without a key should fail for unregistered types.

GetService wraps its whole lookup in a try with a bare catch that returns null. For Web API, null from a dependency scope means that the container has nothing to offer, and the framework then uses its own default or tries to create the type itself. The bare catch stretches that meaning to cover every failure, so a service that is registered but broken looks exactly like one that was never registered.

Two situations are hurt by this. The first is an interface or abstract type with a registration whose implementation cannot be built: Web API quietly runs with its default, and the configured replacement never takes effect. The second is a concrete type, typically a controller, whose constructor needs something the container cannot supply. The container knows which dependency is missing, but that knowledge is thrown away, and the later complaint is probably about a missing parameterless constructor, which points at the wrong thing.

For interfaces and abstract types the distinction I need already exists. TryGetInstance returns null when the type is unregistered, as the present comment says, so an exception from it means that something registered went wrong. It needs no catch around it. Moving that call out of the try keeps the null for unregistered framework services, which Web API depends on, and lets real faults through.

Concrete types are harder, because GetInstance builds them without registration and throws whenever it cannot. Dropping the catch there as well would be the shortest solution, but it would break a case that works today: a type with both a parameterless constructor and a larger one that the container picks and cannot satisfy. With null, the framework can still create that type by itself. So I keep the catch for concrete types and return null only if the type is a value type or has a public parameterless constructor. In every other case creation without the container cannot succeed either, and rethrowing with a plain throw preserves the container's exception and its stack trace.

I considered asking the container's model whether a concrete type is registered and deciding on that. It would not help with controllers, which are usually not registered explicitly, and those are the main reason for the concrete branch. The constructor check answers the question that matters, namely whether returning null leaves the framework any way forward. The price is that a registered concrete type which fails but has a parameterless constructor still yields null, as it does now.

The service locator side has the mirror image of the problem. DoGetInstance without a key uses TryGetInstance for interfaces and abstract types, so an unregistered one comes back as null, while a concrete type without a key and any lookup with a key go through GetInstance and throw. A caller of GetInstance therefore gets a null it has no reason to expect and fails later, somewhere else. The Common Service Locator contract is that a failed GetInstance raises an ActivationException, and ServiceLocatorImplBase does that wrapping once DoGetInstance throws. Using Container.GetInstance for the unkeyed case is enough.

Take a controller whose only constructor takes an IOrderStore that nobody registered. Under the present lines, GetInstance throws inside the try, the catch swallows it and GetService returns null. Under the new lines the type is neither abstract nor a value type and has no parameterless constructor, so the same exception is rethrown. If the controller also had a public parameterless constructor, the result would be null before and after. For GetInstance called on the locator with IOrderStore and no key, the result today is null; afterwards it is an ActivationException carrying the container's error.

StructureMapDependencyResolver derives from this scope, so it takes on both behaviours unless it overrides these methods, which is probably not so but should be checked. Any code that tests the result of an unkeyed GetInstance for null also has to be looked at, since that test no longer catches an unregistered interface; GetService is the call that still answers null there. A null serviceType passed to GetService keeps its early return. An odd request such as typeof(string) now throws if the container cannot build it, because string has no public parameterless constructor. I accept that, since nobody can create it from null either.

Tests should pin down each branch of GetService: an unregistered interface gives null, a registered interface with an unbuildable implementation throws, a concrete type with a missing dependency throws, and the same kind of type with an extra public parameterless constructor gives null. On the locator side, an unregistered interface without a key should raise ActivationException, and a registered one should still resolve. The comments have to follow too, because the current one promises that any error becomes null.

@@ -2,6 +2,9 @@
  * Wraps a StructureMap container for Web API's IDependencyScope and the Common Service Locator
  * base class, so both resolve through one container. The scope owns that container and disposes
  * it.
+ *
+ * The two contracts report a missing service differently: GetService answers null, so that Web API
+ * can use its own default, while GetInstance fails. Neither hides a service that is broken.
  */
 using Microsoft.Practices.ServiceLocation;
 using StructureMap;
@@ -34,23 +37,35 @@
             Container.Dispose();
         }
 
+        /// <summary>
+        /// Returns null when an interface or abstract type is unregistered, or when a concrete type
+        /// cannot be built here but can still be created without arguments. Any other failure is
+        /// thrown, so that the container's own error reaches the caller.
+        /// </summary>
         public override object GetService(System.Type serviceType)
         {
             if (serviceType == null)
                 return null;
 
+            // TryGetInstance returns null when a type is unregistered, so anything it throws is a
+            // fault in a registered service.
+            if (serviceType.IsAbstract || serviceType.IsInterface)
+            {
+                return Container.TryGetInstance(serviceType);
+            }
+
             try
             {
-                // Interfaces and abstract types use TryGetInstance, which returns null when a type
-                // is unregistered, while concrete types use GetInstance, which can build them
-                // without registration. Any error is also turned into null, and Web API then falls
-                // back to its own default service.
-                return serviceType.IsAbstract || serviceType.IsInterface
-                  ? Container.TryGetInstance(serviceType)
-                  : Container.GetInstance(serviceType);
+                // GetInstance can build concrete types without registration.
+                return Container.GetInstance(serviceType);
             }
             catch
             {
+                if (!CanBeCreatedWithoutContainer(serviceType))
+                {
+                    throw;
+                }
+
                 return null;
             }
         }
@@ -60,18 +75,30 @@
             return Container.GetAllInstances(serviceType).Cast<object>();
         }
 
+        /// <summary>
+        /// Tells whether a concrete type can be created without any constructor arguments, which is
+        /// all that Web API can do for a type the container failed to build.
+        /// </summary>
+        private static bool CanBeCreatedWithoutContainer(System.Type serviceType)
+        {
+            return serviceType.IsValueType
+                || serviceType.GetConstructor(System.Type.EmptyTypes) != null;
+        }
+
         protected override IEnumerable<object> DoGetAllInstances(System.Type serviceType)
         {
             return Container.GetAllInstances(serviceType).Cast<object>();
         }
 
+        /// <summary>
+        /// Throws when the type cannot be resolved, with or without a key. The base class turns
+        /// the error into an ActivationException.
+        /// </summary>
         protected override object DoGetInstance(System.Type serviceType, string key)
         {
             if (string.IsNullOrEmpty(key))
             {
-                return serviceType.IsAbstract || serviceType.IsInterface
-                   ? Container.TryGetInstance(serviceType)
-                   : Container.GetInstance(serviceType);
+                return Container.GetInstance(serviceType);
             }
             return Container.GetInstance(serviceType, key);
         }
